Bind rewrites key names with plain substring replacement, which breaks some expressions. When one key name begins another, as debugLog and debugLogActive do, or comics and comicsPublic, an expression that uses both gets a doubled "S.S." prefix and fails to parse. Key names inside quoted text are rewritten too, which changes a label's literal text and adds a subscription to a key the expression never reads. Bind should treat only whole identifiers as keys, leave quoted text alone, and subscribe only to the keys the expression really uses. It should do this the same way for GameObject and text bindings.

Both Bind overloads prepare the expression the same way. They split it on every non-word character with Regex.Split, keep the distinct pieces, and for each piece found in keyLookup call expression.Replace(piece, "S." + piece). The rewritten string goes to the DynamicExpresso interpreter with a parameter named S of type State. The overloads then walk the same pieces again and subscribe the compiled expression to each key. Only the first subscription invokes it at once.

The weak point is string.Replace. It replaces every occurrence of the text, not every occurrence of the identifier. Several key names are prefixes of other key names: debugLog of debugLogActive, and comics of comicsPublic and comicsFeatured. Take the expression debugLogActive ? debugLog : "". The distinct pieces are debugLogActive, the empty string and debugLog. The first replacement gives S.debugLogActive ? debugLog : "". The second replaces every "debugLog", including the one inside S.debugLogActive, so the result is S.S.debugLogActive ? S.debugLog : "". The interpreter looks for a member S on State, finds none, and Parse throws. Reversing the order does not help. Replacing debugLog first already turns debugLogActive into S.debugLogActive, and the next replacement doubles it.

The same thing happens with comics != null && comicsPublic != null. Replacing comics first gives S.comics != null && S.comicsPublic != null. Replacing comicsPublic then gives S.S.comicsPublic. Each such key name is a perfectly good expression on its own. The failure depends only on which other keys share the expression, and that is hard to predict for someone writing a binding.

There is a second, quieter problem with quoted text. Regex.Split does not know about quotes, so a key name inside a string literal becomes a piece like any other. For tabActive == 0 ? "section" : navTitle, the literal becomes "S.section", and the label shows those characters instead of the word. The subscribe loop also registers the binding on section, so it re-evaluates on every section change even though the expression never reads that field. A name written after a dot is also rewritten, as in something.section, which produces something.S.section. That one is less likely in practice, but it has the same cause.

I want one routine that both overloads call. It walks the expression once, rewrites only whole identifiers that name a Key and are not preceded by a dot, copies string and char literals unchanged, and returns the keys it actually rewrote. The subscribe loops then iterate that key list instead of the split pieces. What the binding listens to then matches exactly what the compiled expression reads.

The tool the code already suggests is Regex, which is imported and used here. A single pattern with three alternatives does the scanning: a double-quoted literal with backslash escapes, a single-quoted literal with backslash escapes, or an identifier. The identifier alternative is a letter or underscore followed by word characters, guarded by a lookbehind so it cannot start right after a word character or a dot. Regex.Replace with an evaluator then hands me each token in order. A token that starts with a quote is returned as is. An identifier not found in keyLookup is returned as is. A key name is recorded in the list, once, and returned as "S." plus the name.

Because the literal alternatives are tried at the position of an opening quote, the scanner consumes the whole literal before any identifier inside it can match. That is what keeps quoted key names untouched. Because the identifier alternative is greedy, debugLogActive is always taken as one token and never as debugLog followed by more text. The lookbehind also covers numeric literals: in 1e5 or 0x1F, the letters follow a digit, so they are never treated as identifiers. An unterminated quote simply fails the literal alternative, and scanning continues as before. That input would not parse anyway.

I considered just adding word-boundary anchors around each name and keeping the per-piece Replace loop. That would fix the prefix collision. It would still rewrite inside quotes, though, and it would still subscribe to names that only appear in literals. It would also leave two copies of the same loop in the two overloads. A single token pass fixes all of these, and it gives the subscribe loop a precise key list at no extra cost. I build the Regex once as a static readonly field so each Bind call does not have to construct it again.

The helper takes the expression by ref and returns the key list. The lambda passed to Regex.Replace uses only the match, the local list and keyLookup, never the ref parameter, so the compiler accepts it. Keys are added in order of first appearance. The key that gets invokeImmediately is therefore the first key the expression mentions, which is also the first key the old loop would have matched whenever the old rewrite worked. The initial evaluation still happens exactly once per binding.

For expressions that already worked, such as !(bookIsOpen) or a single key name, the output is unchanged: !(S.bookIsOpen), subscribed once to bookIsOpen and invoked immediately. One caller builds its expression from a single Key through a helper, so it probably passes a bare key name, and that still produces the same string and the same one subscription. An expression that names no key gets no subscriptions and is never evaluated, as before.

The TextMeshProUGUI overload keeps its callback body exactly. It still evaluates to a string, scans for <u>hex</u> markup and substitutes HexToChar. Only the loop around the Subscribe call changes, from indexing the split pieces to iterating the returned keys, so the lambda body moves out by one level. The GameObject overload changes the same way around its SetActive callback. Its doc comment currently explains the split-and-prefix approach, so I rewrite it to describe the new rule and keep the !(bookIsOpen) example. The text overload's comment says "same rewriting as the GameObject overload", and that stays true.

Edge cases I want to confirm. A literal with an escaped quote, such as "a\"section", stays whole, because the escape alternative consumes the backslash and the quote together. A char literal like 'x' is copied as is. A key used twice, as in isOffline || !isOffline, is rewritten at both places but subscribed only once, because the list skips duplicates. The old Distinct call gave the same result there. Enum or type names such as Section.Home or Tab.COMIC_CONTROLS are not keys. Home and COMIC_CONTROLS follow a dot anyway, so they pass through untouched as before. keyLookup is still filled in Awake, and Bind still depends on it having run.

A test should pin down several cases. debugLogActive ? debugLog : "" should become S.debugLogActive ? S.debugLog : "" with keys debugLogActive then debugLog. comics != null && comicsPublic != null should become S.comics != null && S.comicsPublic != null. tabActive == 0 ? "section" : navTitle should keep the literal "section" and yield only tabActive and navTitle. !(bookIsOpen) should stay !(S.bookIsOpen) with a single key. On the binding side, a change to section must no longer touch a label whose only mention of section is inside quotes.

@@ -681,6 +681,12 @@
   public HashSet<Key> dirtyNext = new HashSet<Key>();
   public List<StateSubscription> subscribersNext = new List<StateSubscription>();
   private bool isPublishing;
+  /// <summary>
+  /// Matches, in one pass over a Bind expression, a quoted string or char literal, or an identifier
+  /// that does not follow a letter, digit, underscore or ".". Literals are matched whole so key
+  /// names inside them are never taken for identifiers.
+  /// </summary>
+  private static readonly Regex BindToken = new Regex(@"""(?:[^""\\]|\\.)*""|'(?:[^'\\]|\\.)*'|(?<![\w.])[A-Za-z_]\w*");
 
   /// <summary>
   /// Returns at once when called from inside a callback; the outer pass picks up that work through
@@ -811,23 +817,13 @@
   }
 
   /// <summary>
-  /// Splits the expression on non-word characters to find identifiers, then prefixes each one that
-  /// names a Key with "S." so the interpreter reads it as a field of the State parameter. For
-  /// example "!(bookIsOpen)" becomes "!(S.bookIsOpen)".
+  /// Rewrites every whole identifier that names a Key into a field of the State parameter, so
+  /// "!(bookIsOpen)" becomes "!(S.bookIsOpen)", then keeps the GameObject's active state in step
+  /// with the boolean result. Quoted text and names after a "." are left as written.
   /// </summary>
   public void Bind(GameObject gameObject, string expression)
   {
-    var args = Regex.Split(expression, @"[^\w]").Distinct().ToArray();
-
-    for (int i = 0; i < args.Length; i++)
-    {
-      if (string.IsNullOrEmpty(args[i])) continue;
-
-      if (keyLookup.ContainsKey(args[i]))
-      {
-        expression = expression.Replace(args[i], "S." + args[i]);
-      }
-    }
+    var keys = BindPrepare(ref expression);
 
     var interpreter = new Interpreter();
     var parsedExpression = interpreter.Parse(expression, new Parameter("S", typeof(State)));
@@ -837,14 +833,10 @@
     // to a mentioned key re-evaluates it.
     bool shouldInvokeImmediately = true;
 
-    for (int i = 0; i < args.Length; i++)
-    {
-      if (keyLookup.ContainsKey(args[i]))
-      {
-        var key = keyLookup[args[i]];
-        Subscribe(key, () => gameObject.SetActive((bool)parsedExpression.Invoke(state)), shouldInvokeImmediately);
-        shouldInvokeImmediately = false;
-      }
+    foreach (var key in keys)
+    {
+      Subscribe(key, () => gameObject.SetActive((bool)parsedExpression.Invoke(state)), shouldInvokeImmediately);
+      shouldInvokeImmediately = false;
     }
   }
 
@@ -855,45 +847,57 @@
   /// </summary>
   public void Bind(TextMeshProUGUI text, string expression)
   {
-    var args = Regex.Split(expression, @"[^\w]").Distinct().ToArray();
-
-    for (int i = 0; i < args.Length; i++)
-    {
-      if (string.IsNullOrEmpty(args[i])) continue;
-
-      if (keyLookup.ContainsKey(args[i]))
-      {
-        expression = expression.Replace(args[i], "S." + args[i]);
-      }
-    }
+    var keys = BindPrepare(ref expression);
 
     var interpreter = new Interpreter();
     var parsedExpression = interpreter.Parse(expression, new Parameter("S", typeof(State)));
 
     var shouldInvokeImmediately = true;
 
-    for (int i = 0; i < args.Length; i++)
-    {
-      if (string.IsNullOrEmpty(args[i])) continue;
-
-      if (keyLookup.ContainsKey(args[i]))
+    foreach (var key in keys)
+    {
+      Subscribe(key, () =>
       {
-        var key = keyLookup[args[i]];
-        Subscribe(key, () =>
+        text.text = (string)parsedExpression.Invoke(state);
+
+        // Replace FontAwesome characters
+        var matches = Regex.Matches(text.text, @"<u>(.*?)</u>");
+
+        foreach (Match match in matches)
         {
-          text.text = (string)parsedExpression.Invoke(state);
-
-          // Replace FontAwesome characters
-          var matches = Regex.Matches(text.text, @"<u>(.*?)</u>");
-
-          foreach (Match match in matches)
-          {
-            text.text = Regex.Replace(text.text, match.Groups[0].Value, HexToChar(match.Groups[1].Value));
-          }
-        }, shouldInvokeImmediately);
-        shouldInvokeImmediately = false;
-      }
-    }
+          text.text = Regex.Replace(text.text, match.Groups[0].Value, HexToChar(match.Groups[1].Value));
+        }
+      }, shouldInvokeImmediately);
+      shouldInvokeImmediately = false;
+    }
+  }
+
+  /// <summary>
+  /// Prefixes each identifier in the expression that names a Key with "S." so the interpreter reads
+  /// it as a field of the State parameter. Identifiers are matched whole, so "debugLogActive" is
+  /// never rewritten as "debugLog" followed by more text. Names after a "." and anything inside
+  /// quotes stay as written. Returns the rewritten keys once each, in order of first appearance.
+  /// </summary>
+  List<Key> BindPrepare(ref string expression)
+  {
+    var keys = new List<Key>();
+
+    expression = BindToken.Replace(expression, match =>
+    {
+      var token = match.Value;
+
+      // String and char literals are copied as they are
+      if (token[0] == '"' || token[0] == '\'') return token;
+
+      if (!keyLookup.ContainsKey(token)) return token;
+
+      var key = keyLookup[token];
+      if (!keys.Contains(key)) keys.Add(key);
+
+      return "S." + token;
+    });
+
+    return keys;
   }
 
   /// <summary>
